When a map destination is disabled while the pointer is over it, its hover effects are never cleaned up. The overhead text keeps its frame, and a dungeon marker's outline is still there when the marker comes back. A destination that goes away mid-hover should lose both at that moment, so the map never highlights something the player isn't pointing at. Normal hovering should behave as before.

The only code in this class that takes both hover effects away is the body of OnPointerExit: it destroys mOutline if there is one and hides the frame on mOverheadText if there is one. OnDisable is empty. That works only as long as every hover ends with a pointer exit, and Unity's event system does not deliver one to an object that is inactive or a component that is disabled. A destination switched off under the pointer therefore never runs its cleanup. This is likely in practice, since DungeonTravelDestinationObj keeps an array called disabledNodes and so probably turns other nodes off during play.

The two effects linger differently. The outline is parented to the marker, so it vanishes with it and reappears when the marker is enabled again, with nobody hovering. The next hover probably assigns a fresh outline to mOutline, after which the older one has no reference and no later exit can remove it. The overhead text sits under the UI root rather than under the node, so its frame stays on screen even while the node itself is gone.

I want the cleanup to run from OnDisable as well as from the exit handler, so I move it into one private method that both call. Calling OnPointerExit directly from OnDisable would be shorter, but that method is virtual and BattleObject overrides it; its override would then receive a null event and run at a time it was not written for. Calling DestroyOverheadText from OnDisable would go too far, because the complaint is about the frame, and removing the whole text would change what a disabled node shows today. I also set mOutline to null after destroying it, since Destroy only takes effect at the end of the frame and the field should not keep pointing at a doomed object.

Take a dungeon marker that is hovered, so mOutline is set and the frame is showing, and then deactivated. Under the present lines OnDisable does nothing: mOutline still holds the outline and the frame stays visible. Under the new lines the outline is destroyed, mOutline is null and ShowFrame(false) has been called. For a marker that is hovered and then left normally, both versions destroy the outline and hide the frame. A node disabled with no outline and no text passes both null checks and nothing happens, which also covers a scene teardown where the text has already been destroyed.

A test should hover a dungeon marker, deactivate it, reactivate it and check that no outline child remains and the frame is hidden while the text itself still exists. A second should confirm that an ordinary enter and exit still clears both. One thing still has to be checked: a subclass that declares its own OnDisable would hide this one, and would need the same cleanup.

@@ -136,6 +136,28 @@
 
     void OnDisable()
     {
+        // The event system sends no pointer exit to a disabled object, so a node switched off
+        // under the pointer has to drop its hover effects itself.
+        ClearHoverEffects();
+    }
+
+    /// <summary>
+    /// Removes the outline and hides the text frame. Does nothing for whichever does not exist.
+    /// </summary>
+    private void ClearHoverEffects()
+    {
+        // The outline is a child of this node and would reappear with it.
+        if (mOutline != null)
+        {
+            Destroy(mOutline);
+            mOutline = null;
+        }
+
+        // The text lives under UiTop, so its frame would stay visible without this node.
+        if (mOverheadText != null)
+        {
+            mOverheadText.ShowFrame(false);
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -197,15 +219,7 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        if (mOutline != null)
-        {
-            Destroy(mOutline);
-        }
-
-        if (mOverheadText != null)
-        {
-            mOverheadText.ShowFrame(false);
-        }
+        ClearHoverEffects();
     }
 
     public void DestroyOverheadText()
